The quest board's listing scrolls only with the mouse wheel, and nothing on screen shows that it scrolls at all. With the newcomer's work, the three tabs and a long list of quests or terrors, the lower entries sit below the band with no hint that they are there or how far down the view is. There is also no way to jump far down quickly. The board should show a scrollbar beside the list band whenever the listing is longer than the band. The bar should show where the view is, and pressing or dragging on it should move the listing.

Today DrawBoard works out a list band running from listTop down to listBottom. It clips the rows to that band with a scissor and shifts everything below the heading, note and error up by _paneScroll. Besides a tab resetting it to 0, the only input that changes _paneScroll is the mouse wheel, and only while the pointer is over the pane and Live holds. After the rows are drawn, the scroll is capped at the unscrolled content end less listBottom. Nothing is drawn to show that the band holds more than it shows. A tall board can hold a spar strip, several 96-high work rows, the tabs and many 132-high quest rows. Its bottom rows get cut off at the scissor edge, and a player without a wheel, or one who does not think to try it, never finds them.

I want a thin track at the right edge of the pane, the height of the band, with a thumb sized to the band's share of the whole listing. Pressing on the track moves the view to that point, and holding the button drags it. The thumb lights gold while it is pointed at or dragged, and is dim otherwise. When the listing fits inside the band there is no bar at all, so short boards look exactly as they do now.

The geometry leaves room without touching the rows. Every row rectangle spans x - 6 to x + w + 6. With x at r.X + 18 and w at r.Width - 36, that ends at r.X + r.Width - 12. I put the drawn track 5 wide at r.X + r.Width - 9. The grab area is 3 wider on each side, so it runs from r.X + r.Width - 12 to r.X + r.Width - 1. It never overlaps a row's hover or its buttons, so a press meant for the bar cannot also fire Go, Take or a tab.

The bar needs the unscrolled end of the content, and that is y + _paneScroll using the scroll that was in force while y was built. The current clamp line computes exactly that inline. If I read y + _paneScroll after the clamp, the two would no longer match whenever the clamp bit. So I take the content end into a local first, clamp against it, and hand it to the new helper. The clamp's meaning is unchanged, and I reword its comment to speak of the local.

The helper runs after the clamp and before the overlays. At that point Ui.Blocked still holds the caller's value, or true while the far choice or the roster chooser is up. Gating the bar's input on Live && !Ui.Blocked keeps it dead behind those overlays, just as the rows behind them are dead. DrawFar dims the whole body rectangle, so the bar is drawn dimmed behind it too. A drag is a held state, so I keep it in a field. The button may be let go anywhere, even after the pane has closed, so the drag ends at the top of the helper whenever the left button is not down. Raylib's own IsMouseButtonDown serves for that, through the static import the file already has. The press that starts a drag uses In.Click, the same way DrawFar picks a way.

Two small things follow from the drag. The wheel should not fight the pointer while the thumb is held, so the wheel step is skipped during a drag. The listing's tip should not flicker up as the pointer strays over rows mid-drag, so it is also held back while dragging, alongside the existing check of the map and the menu.

The thumb height is view * view / (view + most), where view is listBottom - listTop and most is the largest scroll. It is floored at 24 so it can be grabbed, and capped at the band's own height. Dragging sets the thumb's middle under the pointer: t = (mouse Y - listTop - thumbH / 2) divided by the travel left, clamped to 0 through 1, then multiplied by most. I floor the travel at 1 so that a band barely taller than the thumb cannot divide by zero.

An example. Say listTop is 200, listBottom is 700 and the content ends unscrolled at 1300. Then view is 500 and most is 600. The thumb is 500 * 500 / 1100, about 227 high, with about 273 of travel. At a scroll of 300 the thumb's top sits near 336. Today that board shows no bar, and only the wheel reaches its lower half. With the change, a press at Y 450 gives t = (450 - 200 - 113.6) / 272.7, which is 0.5, so the scroll becomes 300. A press at Y 600 gives about 1.05, clamped to 1, so the scroll becomes 600, the very end. A board whose content ends at 650 with the same band has most at -50. It draws no bar and clears any drag.

The tabs already reset _paneScroll to 0, and the bar simply follows that on the next frame. A tab cannot be clicked while the button is held for a drag, so there is no conflicting case there.

A test should pin down a few things. No bar is drawn, and no drag starts, when the content fits. A press on the track sets the scroll proportionally and stays within 0 and the cap. The drag ends when the button is up. The bar ignores input while the far choice or roster chooser is up. These need the TownScreen a test holds to be on the board pane.

@@ -14,6 +14,9 @@
 {
     /// <summary>Which of the far choice's ways is picked.</summary>
     private int _farWay;
+
+    /// <summary>Whether the board's scrollbar thumb is being dragged; it lets go whenever the button is up.</summary>
+    private bool _boardDrag;
 
     /// <summary>
     /// The board itself, drawn at the body rectangle the caller lays out. Re-asks a moment after a turn-in changes
@@ -51,7 +54,8 @@
         float listBottom = r.Y + r.Height - 10;
         // The wheel only scrolls while the mouse is over this pane. The floor here is zero; the
         // end is capped after the list is drawn.
-        if (CheckCollisionPointRec(In.Mouse, r) && Live)
+        // While the scrollbar is held, the pointer alone moves the listing and the wheel waits.
+        if (CheckCollisionPointRec(In.Mouse, r) && Live && !_boardDrag)
             _paneScroll = MathF.Max(0, _paneScroll - GetMouseWheelMove() * 40f);
         // The clip begins 4 above listTop because every row's rectangle starts 4 above its text.
         BeginScissorMode((int)r.X, (int)listTop - 4, (int)r.Width, (int)(listBottom - listTop + 4));
@@ -278,16 +282,20 @@
             y += 132;
         }
         EndScissorMode();
-        // y + _paneScroll is where the content ends unscrolled, so the most scroll is that less
-        // listBottom. For example, content ending at 900 with listBottom at 700 allows 200. Short
-        // content clamps it to 0.
-        _paneScroll = MathF.Min(_paneScroll, MathF.Max(0, y + _paneScroll - listBottom)); // never scroll past the end
+        // contentEnd is where the content ends unscrolled, taken before the clamp changes
+        // _paneScroll, so the most scroll is that less listBottom. For example, content ending at
+        // 900 with listBottom at 700 allows 200. Short content clamps it to 0.
+        float contentEnd = y + _paneScroll;
+        _paneScroll = MathF.Min(_paneScroll, MathF.Max(0, contentEnd - listBottom)); // never scroll past the end
+        // The scrollbar beside the band shows where in the listing the view is, and drags it.
+        DrawBoardScroll(r, listTop, listBottom, contentEnd);
         // The choice of way and who goes, in front of the listing.
         if (farUp) { Ui.Blocked = blocked; DrawFar(r, _board); return; }
         // The roster chooser, in front of the listing.
         if (rosterUp) { Ui.Blocked = blocked; DrawRoster(r, _board); return; }
-        // The tip is held back while the map or menu covers the board.
-        if (hover != null && !_mapOpen && !_menu) Tip(hover);
+        // The tip is held back while the map or menu covers the board, and while the scrollbar is
+        // dragged, when the pointer only passes over the rows.
+        if (hover != null && !_mapOpen && !_menu && !_boardDrag) Tip(hover);
     }
 
     /// <summary>
@@ -358,4 +366,36 @@
         // Escape closes the choice but, unlike Back, keeps the companions picked.
         if (In.Pressed(KeyboardKey.Escape)) _far = null;
     }
+
+    /// <summary>
+    /// The board's scrollbar, at the right edge of the pane beside the list band: a track the band's height and a
+    /// thumb sized to how much of the listing shows. Pressing on the track moves the view there; holding drags it.
+    /// </summary>
+    private void DrawBoardScroll(Rectangle r, float listTop, float listBottom, float contentEnd)
+    {
+        // The button may have been let go anywhere, even off the pane, so a drag ends whenever it is up.
+        if (!IsMouseButtonDown(MouseButton.Left)) _boardDrag = false;
+        float view = listBottom - listTop, most = contentEnd - listBottom;
+        // A listing that fits shows no bar at all.
+        if (most <= 0 || view <= 0) { _boardDrag = false; return; }
+        // The rows end 12 short of the pane's right edge, so the track sits in that margin.
+        var track = new Rectangle(r.X + r.Width - 9, listTop, 5, view);
+        // The thumb is the band's share of the whole listing, never shorter than 24 so it can be grabbed.
+        float thumbH = MathF.Min(view, MathF.Max(24f, view * view / (view + most)));
+        float room = MathF.Max(1f, view - thumbH);
+        float thumbY = listTop + room * (_paneScroll / most);
+        // The grab area is wider than the drawn track but stops where the rows end.
+        var grab = new Rectangle(track.X - 3, track.Y, track.Width + 6, track.Height);
+        bool over = Live && !Ui.Blocked && CheckCollisionPointRec(In.Mouse, grab);
+        if (over && In.Click) _boardDrag = true;
+        if (_boardDrag && Live && !Ui.Blocked)
+        {
+            // The thumb's middle follows the pointer, clamped to the ends of the track.
+            float t = (In.Mouse.Y - listTop - thumbH / 2) / room;
+            _paneScroll = Math.Clamp(t, 0f, 1f) * most;
+            thumbY = listTop + room * (_paneScroll / most);
+        }
+        Raylib.DrawRectangleRec(track, Theme.Field);
+        Raylib.DrawRectangleRec(new Rectangle(track.X, thumbY, track.Width, thumbH), _boardDrag || over ? Theme.Gold : Theme.Dim);
+    }
 }
